The turtle looks at where the player is only when it is enabled. After that, its heading changes only at walls and ledges, so a player who jumps over it is left alone while it walks off the other way. Level designers need a per-turtle option, off by default, that makes it head for the player each time it starts a walk. They should be able to limit how far away the player may be, horizontally and vertically. With no player, one out of reach, or a wall or ledge immediately that way, it keeps its heading. Existing turtles must behave as they do today.

The turtle picks a side once. OnEnable sets a yaw of 0, a z scale of 1 and a negative velocity, then compares the player's x with its own and sets all three the other way if the player is to the right. From then on, the only thing in Update that changes the heading is a wall closer than 0.5 or a missing floor ahead. Nothing at the start of WalkCycle looks at the player again: it clears the counter, moves to layer 15 and sets walking.

That makes the enemy easy to ignore. Once the player has crossed over it, the turtle keeps its old direction until the terrain turns it. For some levels that is the wanted patrol, so I do not want to change it everywhere. It has to be an option on each turtle, and one that does nothing until somebody sets it.

The natural moment to aim is the start of a walk. I considered doing it in Update on every frame, but then a turtle passing under a player would flip back and forth as the sign of the distance changed, and it would fight the wall and ledge turns that live there. Aiming once per walk gives the player a fair rhythm: the turtle commits to a direction, and can be dodged until it next sets off. The file's header says Flash also resumes walking when it finishes, probably through the same WalkCycle, so putting the aim there should cover a walk after the spikes as well as a walk after idling.

I place the aim before walking becomes true. WalkCycle runs straight through to its first yield, so Update would not see the half-finished state in either order, but this order reads correctly and stays correct if a wait is ever put between the two.

Three fields carry the option. persegue is the switch. alcance is the horizontal limit and alcanceVertical the vertical one, and for both of them zero or less means no limit. I keep the two axes apart because this enemy lives on platforms: a player two floors up can be close horizontally and still be no sensible target, and a single radius could not express a long, flat area of attention. Since the switch starts false and the limits start at zero, turtles already placed in scenes do not look the player up at walk time at all.

The awkward case is a player on the far side of an edge or a wall. If the turtle simply faced the player, the following Update would find the wall or the missing floor and turn it straight back, so the sprite would flick one way and then the other at the start of every such walk. It would also have moved a frame's worth towards the drop first. I would rather ask the question before turning: is the way towards the player open right here? If it is not, the heading stays.

That question is exactly what Update already asks about its own direction, so I pull the two probes out into WallAhead and LedgeAhead, each taking a direction. The thresholds are kept as they stand: a wall counts when the hit is nearer than 0.5, and a ledge is no floor at all or a floor more than 1 away, probed 0.5 ahead along gravidade. Copying those rays into the new code would leave two versions of the same numbers to drift apart.

Update must keep its sequence. Today the wall check may reverse velocity, and the ledge ray is then built from the reversed value, so both turns can happen in one frame. I keep them as two separate checks, each reading velocity when it runs, instead of joining them with an or. A joined condition would turn only once where the present lines turn twice, and that would be a behaviour change for every turtle.

The turn itself is also written out twice in Update, and the two sides of the initial facing are written out in OnEnable. I gather them into Turn, which is relative, and Face, which is absolute. Turn keeps adding 180 to the yaw and negating the z scale and the velocity, just as before. Face uses the same values OnEnable writes: yaw 0 with z scale 1 and a negative velocity for left, yaw 180 with z scale -1 and a positive one for right. The invariant that these three move together then has one place where it is explained, and the new aim cannot forget one of them.

Take a turtle at x 10 with velocity -2, a player at x 14 on the same height, persegue set and alcance 6, on open floor. Under the present lines the walk starts with velocity still -2, and after half a second the turtle is at about x 9, further from the player. With the new lines the horizontal distance is 4, which is within 6; the player is to the right while velocity is negative; both probes to the right find the way open; so Face gives yaw 180, z scale -1 and velocity 2. After half a second it is at about x 11.

Now move the player to x 17. The distance is 7, above the limit of 6, so the heading stays at -2 and the walk goes as it does now. With the player back at x 14 but the floor ending at x 10.3, the ledge probe starts at x 10.5 and finds nothing underneath, so the turtle again keeps walking left instead of twitching towards the drop. A distance exactly equal to a limit counts as in reach.

The player may be absent when a walk starts, for instance between a death and a respawn. FindWithTag gives null then, and an exception there would end the coroutine before walking is set, leaving the turtle standing. So the aim returns early and the walk goes ahead on the old heading. I leave the lookup in OnEnable as it is, because its behaviour is not part of this request. If the player is at exactly the same x, I treat that as the left side, which matches the greater-than comparison OnEnable uses.

Reusing the probes means that the public ray and hit fields are also written when a walk starts. Update writes both again before reading them, so movement is unaffected. Anything elsewhere that reads those fields would still have to be checked, though they are hidden from the inspector and look like scratch space. The tests in EnemyTests build a Tartaruga by setting velocity to 2, a terrain collisionMask and espinhos; all of those keep their meaning, and with the new fields at their defaults the walk takes the same path.

A test should pin the default first: with persegue off and the player behind, a new walk keeps its velocity sign. With it on, the same setup should end with velocity, yaw and z scale all reversed together. Further cases are a player just past alcance, one just past alcanceVertical, no player at all, and a ledge or a wall on the player's side, each of which should leave the heading alone. The existing wall and ledge turns deserve a check too, since their code moves into shared methods.

@@ -4,7 +4,8 @@
  * shifting the texture offset and then returns to Next. Update moves the object only while walking
  * is set, and turns it around at walls and ledges. A layer 8 contact while idle runs Flash, which
  * blinks the shader, spawns espinhos and resumes walking. The stopped, walking and flashing flags
- * are shared by these coroutines and Update.
+ * are shared by these coroutines and Update. With persegue set, every walk starts by heading for a
+ * player in reach, unless a wall or a ledge is immediately that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 	[HideInInspector]
 	public bool walking;
 	public int gravidade;
+	// With persegue set, the turtle turns towards the player each time it starts a walk. Without
+	// it, the player's position only matters when the turtle is enabled.
+	public bool persegue;
+	// The furthest the player may be, along x and along y, for persegue to react. Zero or less
+	// means no limit on that axis.
+	public float alcance;
+	public float alcanceVertical;
 
 	public virtual void Start ()
 	{
@@ -55,11 +63,9 @@
 	}
 //metodo chamado a cada vez que o objeto é reativado
 public virtual void  OnEnable (){
-// A yaw of 0, a z scale of 1 and a negative velocity are one consistent facing; the block below
-// sets all three the other way when the player is to the right.
-transform.eulerAngles=new Vector3 (transform.eulerAngles.x,  0, transform.eulerAngles.z);
-transform.localScale=new Vector3 (transform.localScale.x, transform.localScale.y,  1);
-velocity= -Mathf.Abs(velocity) ;
+// The turtle starts out facing left; the block below faces it right when the player is to the
+// right.
+Face(false);
 offset.x=0;
 renderer.material.SetTextureOffset("_MainTex", offset);
 gameObject.layer=16;
@@ -67,9 +73,7 @@
 flashing=false;
 stopped=false;
 if (GameObject.FindWithTag("Player").transform.position.x > transform.position.x ){
-transform.eulerAngles=new Vector3 (transform.eulerAngles.x,  180, transform.eulerAngles.z);
-transform.localScale=new Vector3 (transform.localScale.x, transform.localScale.y,  -1);
-velocity= Mathf.Abs(velocity);
+Face(true);
 }
 
 
@@ -79,23 +83,13 @@
 	{
 		if (walking) {
 			transform.position = new Vector3 (transform.position.x + velocity * Time.deltaTime, transform.position.y, transform.position.z);
-			ray = new Ray (transform.position, new Vector2 (velocity, 0));
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, (int)collisionMask)) {
-				// Reversing means changing yaw, z scale and velocity together, so the sprite keeps
-				// facing the way it moves.
-				if (hit.distance < 0.5f) {
-					transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z);
-					transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y, -transform.localScale.z);
-					velocity = -velocity;
-				}
+			if (WallAhead (velocity)) {
+				Turn ();
 			}
-			// The ledge probe starts 0.5 units ahead in the walking direction and points along
-			// gravidade, so no floor, or a floor more than 1 unit away, counts as a ledge.
-			ray = new Ray (transform.position + (Vector3)new Vector2 (Mathf.Sign (velocity) * 0.5f, 0), new Vector2 (0, gravidade));
-			if (!Physics.Raycast (ray, out hit, Mathf.Infinity, (int)collisionMask) || hit.distance > 1) {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z);
-				transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y, -transform.localScale.z);
-				velocity = -velocity;
+			// The ledge check is separate because it has to use the heading that the wall check
+			// may just have reversed.
+			if (LedgeAhead (velocity)) {
+				Turn ();
 			}
 		}
 	}
@@ -111,6 +105,36 @@
 			(GetComponent (typeof(EnemyHit)) as EnemyHit).hit = true;
 			(GetComponent (typeof(EnemyHit)) as EnemyHit).life = (GetComponent (typeof(EnemyHit)) as EnemyHit).life - 1;
 		}
+	}
+	// A wall counts when it is less than 0.5 units away. Only the sign of direction matters:
+	// negative looks left and positive looks right.
+	public virtual bool WallAhead (float direction)
+	{
+		ray = new Ray (transform.position, new Vector2 (direction, 0));
+		return Physics.Raycast (ray, out hit, Mathf.Infinity, (int)collisionMask) && hit.distance < 0.5f;
+	}
+	// The ledge probe starts 0.5 units ahead in the given direction and points along gravidade, so
+	// no floor, or a floor more than 1 unit away, counts as a ledge.
+	public virtual bool LedgeAhead (float direction)
+	{
+		ray = new Ray (transform.position + (Vector3)new Vector2 (Mathf.Sign (direction) * 0.5f, 0), new Vector2 (0, gravidade));
+		return !Physics.Raycast (ray, out hit, Mathf.Infinity, (int)collisionMask) || hit.distance > 1;
+	}
+	// A yaw of 0, a z scale of 1 and a negative velocity are one consistent facing, to the left.
+	// Facing right sets all three the other way.
+	public virtual void Face (bool right)
+	{
+		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, right ? 180 : 0, transform.eulerAngles.z);
+		transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y, right ? -1 : 1);
+		velocity = right ? Mathf.Abs (velocity) : -Mathf.Abs (velocity);
+	}
+	// Reversing means changing yaw, z scale and velocity together, so the sprite keeps facing the
+	// way it moves.
+	public virtual void Turn ()
+	{
+		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z);
+		transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+		velocity = -velocity;
 	}
 	public virtual IEnumerator Flash ()
 	{
@@ -160,9 +184,40 @@
 			stopped = false;
 		}
 	}
+	// Heads for the player, or keeps the present heading when there is no player, when the player
+	// is out of reach, or when a wall or a ledge is immediately that way.
+	public virtual void FacePlayer ()
+	{
+		GameObject player = GameObject.FindWithTag ("Player");
+		if (player == null) {
+			return;
+		}
+		float distanceX = player.transform.position.x - transform.position.x;
+		float distanceY = player.transform.position.y - transform.position.y;
+		if (alcance > 0 && Mathf.Abs (distanceX) > alcance) {
+			return;
+		}
+		if (alcanceVertical > 0 && Mathf.Abs (distanceY) > alcanceVertical) {
+			return;
+		}
+		bool right = distanceX > 0;
+		if (right == (velocity > 0)) {
+			return;
+		}
+		// Update would undo a turn towards a wall or a ledge at once, and the sprite would flicker.
+		if (WallAhead (-velocity) || LedgeAhead (-velocity)) {
+			return;
+		}
+		Face (right);
+	}
 	public virtual IEnumerator WalkCycle ()
 	{
 		i = 0;
+		// The heading is chosen once per walk and before walking is set, so the turtle does not
+		// flip back and forth while it passes the player.
+		if (persegue) {
+			FacePlayer ();
+		}
 		gameObject.layer = 15;
 		walking = true;
 		// The bound is re-rolled as 1 or 2 on each pass, so one cycle always runs and a second
